The lose-energy sequence is one short story: wait, play the sprite animation where the heart was, bring the heart back with its tween, show the real energy amount. Today it is spread over a method scheduled by its name in a string, a boolean flag and a per-frame poll, so the order is hard to follow and a rename breaks it only at runtime. Make it readable top to bottom in one place, with the compiler checking the link. Delay, order and visuals stay the same while the object remains active; the component need not switch itself off afterwards.

The sequence itself is linear, but the code that runs it is not. Start schedules PlayLoseAnimation through Invoke, that method raises isPlayingLoseAnimation, Update looks at the flag every frame and calls CheckAnimationEnd, and that method finally calls EndLoseAnimation and StartNewHeartAnimation. To learn what happens after the wait I have to visit six members and keep a flag in my head.

The string in Invoke is the weakest link. "PlayLoseAnimation" is matched by name when the delay runs out, so renaming the method compiles cleanly and leaves the debrief without its animation. Nothing at the declaration tells a reader or a search for references that the method is in use, and a tidy-up could easily take it for dead code.

The flag exists only because Update has no other way of knowing where the sequence stands. It is set in one method, cleared in another and read in a third, and each of those must agree. The enabled = false at the end of CheckAnimationEnd is more of the same bookkeeping: its comment says it is there to stop the per-frame polling.

A Unity coroutine expresses this directly. The wait becomes a WaitForSeconds, the poll becomes a small loop that yields a frame at a time, and the position in the method replaces the flag. Start passes PlayLoseSequence() to StartCoroutine as a real method call, so a misspelling or a half-finished rename fails to compile.

I considered keeping Invoke and swapping the literal for nameof. That would cure the string, but the flag and the poll would remain, and it needs a newer C# compiler than this project may be using. I also considered a timer and an enum of phases in Update, which makes the state explicit but adds more of it. Neither makes the order readable at a glance.

I fold the four small methods into the coroutine instead of calling them from it. Each has a single caller and a handful of lines, and their bodies laid end to end are the sequence. The calls keep their present order: icon off, animation object on, ResetToBeginning, Play, then later icon on, animation object off, ShowRealAmount, and the tween reset and played forward.

The loop needs care. At present the flag is raised in the invoked method and isPlaying is read only from a later Update, so even an animation that reports itself finished straight after Play stays up until the next frame. A plain while loop would test isPlaying immediately and could restore the heart before anything is drawn. A do/while that yields first keeps that minimum of one frame, and I leave a comment there because the shape looks odd without the reason.

Take the default waitTimeForAnimation of 1.0 and an energyAmount of 3. Today Invoke fires after one second, the icon gives way to the sprite animation, and the first Update that finds isPlaying false restores the icon and starts the tween. With the coroutine, the same guard passes, WaitForSeconds holds for the same second of scaled time, and the first resume that finds isPlaying false does the same restoring steps. The resume comes after that frame's Update calls, so the end may be noticed slightly earlier or later within the frame order, which nobody should see.

With an energyAmount of 0 the check in Start fails, so Invoke is not reached now and StartCoroutine is not reached afterwards. The guard itself stays untouched. When ShouldPlayAnimation is false, Awake still disables the component, and that must stay, because it is what keeps Start from running. Only its comment changes, since there is no Update left to mention.

Coroutines do differ in lifetime. Deactivating the GameObject stops a coroutine for good, whereas a pending Invoke, as far as I know, survives that and the Update poll resumes on reactivation. If the panel were hidden and shown again mid-sequence, the label would keep its incremented value. The debrief probably stays active through this short moment, but that has to be checked. In the other direction, disabling only the component used to freeze the poll and will no longer interrupt the sequence.

Once the tween has started there is nothing left to poll, so the final enabled = false has no purpose and goes. The component then stays enabled after finishing, which matters only to code that reads that property, and I think it unlikely that any does. MenuScenes adds this class to a panel as "LoseEnergy" through Add<LoseEnergyAnimator>; the class name and its base are unchanged, and so are the serialized fields, so that call and any wired references keep working.

Several comments would become false. The file header says Update polls for the end of the animation, and the note in Awake points to StartNewHeartAnimation as the place where ShowRealAmount is called. Both have to name the coroutine instead. The region called Update would hold just the currency handler, so I rename it to Currency. IEnumerator also needs System.Collections imported.

A play-mode test should pin the order and the boundaries: before the delay elapses the heart icon is active and the animation object has not been switched on by this class; after it the two swap; once isPlaying turns false they swap back, the label shows its real amount and the tween runs. A second case with an animation that ends at once should confirm it survives until the next frame, and a third with energyAmount at 0 should confirm that nothing starts.

@@ -1,8 +1,9 @@
 /*
  * After a lost level in gameplay, waits waitTimeForAnimation seconds and plays a sprite animation
  * in place of the heart icon. It then restores the icon, plays the new-heart tween and switches
- * the energy label to its real amount. Update only polls for the end of the sprite animation.
+ * the energy label to its real amount. The whole sequence is one coroutine, PlayLoseSequence.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoseEnergyAnimator : MonoBehaviour 
@@ -21,8 +22,6 @@
 
     [SerializeField]
     private float waitTimeForAnimation = 1.0f;
-
-    private bool isPlayingLoseAnimation;
 
     // life before playing animation
     private int energyAmount;
@@ -44,14 +43,14 @@
     {
         if (ShouldPlayAnimation)
         {
-            // Pairs with ShowRealAmount in StartNewHeartAnimation, which switches the label back
+            // Pairs with ShowRealAmount in PlayLoseSequence, which switches the label back
             // when the heart tween starts.
             energyLabelHandler.UseAmountIncremented();
             ClientHandler.Instance.Currency.OnCurrencyUpdate += UpdateCurrency;
         }
         else
         {
-            // A disabled script gets no Start or Update, so no animation is scheduled.
+            // A disabled script gets no Start, so the sequence never begins.
             enabled = false;
         }
     }
@@ -77,21 +76,13 @@
             }
             if (energyAmount > 0)
             {
-                Invoke("PlayLoseAnimation", waitTimeForAnimation);
+                StartCoroutine(PlayLoseSequence());
             }
         }
     }
     #endregion
 
-    #region Update
-    private void Update()
-    {
-        if (isPlayingLoseAnimation)
-        {
-            CheckAnimationEnd();
-        }
-    }
-
+    #region Currency
     // the serve doesn't update values immediately to the client. Because of that
     // this is needed
     private void UpdateCurrency(ResponseCurrencyData data)
@@ -100,35 +91,33 @@
     }
     #endregion
 
-    private void PlayLoseAnimation()
+    /// <summary>
+    /// The complete sequence in order: wait, sprite animation in place of the heart icon,
+    /// then the restored icon with its tween and the real energy amount.
+    /// </summary>
+    private IEnumerator PlayLoseSequence()
     {
+        yield return new WaitForSeconds(waitTimeForAnimation);
+
+        // The sprite animation takes the place of the heart icon.
         heartIcon.gameObject.SetActive(false);
         loseEnergyAnimation.gameObject.SetActive(true);
         loseEnergyAnimation.ResetToBeginning();
         loseEnergyAnimation.Play();
-        isPlayingLoseAnimation = true;
-    }
 
-    private void CheckAnimationEnd()
-    {
-        if (!loseEnergyAnimation.isPlaying)
+        // Yield before the first check, so that even an animation that ends at once
+        // stays up until the next frame.
+        do
         {
-            EndLoseAnimation();
-            StartNewHeartAnimation();
-            // Disabling the component ends the per-frame polling once the sequence has run.
-            enabled = false;
+            yield return null;
         }
-    }
+        while (loseEnergyAnimation.isPlaying);
 
-    private void EndLoseAnimation()
-    {
+        // The heart icon comes back.
         heartIcon.gameObject.SetActive(true);
         loseEnergyAnimation.gameObject.SetActive(false);
-        isPlayingLoseAnimation = false;
-    }
 
-    private void StartNewHeartAnimation()
-    {
+        // The label drops to the real amount as the new heart appears.
         energyLabelHandler.ShowRealAmount();
         newHeartTween.ResetToBeginning();
         newHeartTween.PlayForward();
